The structured payment reference test sets a process-wide prefix to "100" and leaves it that way, so anything that runs later in the same process can pass or fail depending on test order. Each test should leave that setting as it found it, even when it fails.

The payment reference test assigns "100" to Parameter.SalesInvoiceStructuredCommentPrefix, and its own comment admits the consequence: the property is static, so the value stays in effect for any later code that reads it. Nothing in RulesTests records the earlier value or puts it back. The check itself is sound, since it needs a known prefix to arrive at 1000000063; the fault is only in what it leaves behind.

Suppose the prefix holds "200" when the test starts. Today it reads "100" once the test is over, and a later test that builds a reference without setting its own prefix works from the wrong digits. If it starts out null, a later test that ought to notice a missing prefix finds "100" instead. With the new lines the first case ends at "200" again and the second at null, because whatever was read at the start is written back unchanged.

I could wrap the test body in try/finally, but that nests a short test and has to be repeated by the next test that touches the prefix. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passes or fails. A field initialiser that reads the prefix, paired with a Dispose that writes it back, therefore covers every test in RulesTests and leaves the test body flat. IDisposable comes from System. The comment about the value staying in effect becomes false, so it has to say that Dispose restores it.

Two limits remain. The restore happens after the test, so a test class running in parallel can still see "100" while this one is under way; closing that gap would take a shared collection, which I would add only if another class turns out to depend on the prefix. The field also means the prefix is read before every test, which is probably a plain static read but is worth checking. I don't plan a separate test for the restore, because it would itself have to rely on test order.

@@ -14,8 +14,21 @@
 
 namespace DraviNix.MasterData.Tests
 {
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        // The static payment reference prefix as it was before the test. xUnit creates a new
+        // instance of this class for each test, so the value is read again every time.
+        private readonly string _originalCommentPrefix = Parameter.SalesInvoiceStructuredCommentPrefix;
+
+        /// <summary>
+        /// Runs after every test, including a failing one, and puts the static prefix back so that
+        /// no test depends on which others ran before it.
+        /// </summary>
+        public void Dispose()
+        {
+            Parameter.SalesInvoiceStructuredCommentPrefix = _originalCommentPrefix;
+        }
+
         /// <summary>
         /// Two live lines, 2 × 10 at 21% and 1 × 50 at 6%, plus a third with DeleteCOID 2002 whose
         /// 5 × 99 must not show up in any total.
@@ -68,8 +81,8 @@
         [Fact]
         public void AStructuredPaymentReferenceWhoseNumberDividesBy97EndsIn97()
         {
-            // The prefix is static, so this assignment stays in effect for any later code that
-            // reads it.
+            // The prefix is static, so this assignment reaches beyond the test; Dispose puts the
+            // earlier value back afterwards.
             Parameter.SalesInvoiceStructuredCommentPrefix = "100";
             // Prefix 100 and invoice 63, padded to ten digits, give 1000000063 = 97 × 10309279.
             // With a remainder of 0 the check digits are 97, and the twelve digits are grouped
